The Dragon animation test only uses three sprites. It never checks how ping-pong turns around when the two ends sit next to each other, and it never covers playing once with both loop and ping-pong off. The test should also cover a two-sprite animation, so regressions at the ends of the sprite array are caught.

The `Animate` helper always builds exactly three sprites. It sets `loop` and `pinpong`, activates the Dragon, and records the sprite index after activation and after each frame. The test calls it three times, all with three sprites. With three sprites, the middle sprite keeps the two ends apart. An off-by-one at the turnaround could therefore still give the expected 0,1,2,2,1,0,0,1, and be hidden by that middle frame. The combination where both loop and ping-pong are off is not exercised at all. The existing comment only says the animation stops on the last sprite "even with ping-pong on".

The smallest change that opens these cases is an optional sprite count on `Animate`, defaulting to 3. The three existing calls then stay exactly as they are and still mean the same thing. I could copy the helper into a two-sprite version, but it would repeat the whole setup and the disabled-frame check. A parameter keeps one code path. The sprites can be built with `Enumerable.Range(...).Select(...).ToArray()`, since `System.Linq` is already imported. The doc comment that says "three sprites" has to be updated so it no longer states a fixed count.

With two sprites, the pattern the three-sprite case shows should still hold: each end is shown twice when ping-pong bounces. So `Animate(true, true, 5, 2)` should give 0,1,1,0,0,1. Loop alone should simply alternate, so `Animate(true, false, 3, 2)` gives 0,1,0,1. With neither loop nor ping-pong, `Animate(false, false, 3, 2)` should stay on the last sprite and give 0,1,1,1. That pins down the play-once case without ping-pong. Each call also keeps the helper's final check that a disabled Dragon no longer sets the sprite.

For comparison, the existing `Animate(true, true, 7)` still yields 0,1,2,2,1,0,0,1, because `spriteCount` defaults to 3. No existing assertion is loosened or removed. The new cases only add checks, with a comment next to them explaining the expected sequences.

@@ -107,15 +107,15 @@
         }
 
         /// <summary>
-        /// Builds a Dragon with three sprites, sets loop and ping-pong, then activates it and
-        /// records the index of the sprite shown after activation and after each of the given
-        /// number of frames (-1 for a sprite outside the array). It then disables the component,
-        /// clears the sprite and runs one frame to check that a disabled Dragon no longer sets
-        /// sprites.
+        /// Builds a Dragon with the given number of sprites (three unless told otherwise), sets
+        /// loop and ping-pong, then activates it and records the index of the sprite shown after
+        /// activation and after each of the given number of frames (-1 for a sprite outside the
+        /// array). It then disables the component, clears the sprite and runs one frame to check
+        /// that a disabled Dragon no longer sets sprites.
         /// </summary>
-        static List<int> Animate(bool loop, bool pingPong, int frames)
-        {
-            Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
+        static List<int> Animate(bool loop, bool pingPong, int frames, int spriteCount = 3)
+        {
+            Sprite[] sprites = Enumerable.Range(0, spriteCount).Select(_ => new Sprite()).ToArray();
             GameObject dragonObject = new GameObject("Dragon");
             // The object is inactive while the fields are set, so the animation starts only at
             // SetActive(true), with image, sprites and modes already in place.
@@ -148,6 +148,12 @@
             Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 0, 1 }, Animate(true, true, 7));
             Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, Animate(true, false, 5));
             Assert.Equal(new[] { 0, 1, 2, 2, 2 }, Animate(false, true, 4));
+            // With only two sprites each end of the ping-pong is still shown twice (0,1,1,0,0,1),
+            // loop alone alternates 0 and 1, and with neither loop nor ping-pong the animation
+            // stays on the last sprite.
+            Assert.Equal(new[] { 0, 1, 1, 0, 0, 1 }, Animate(true, true, 5, 2));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, Animate(true, false, 3, 2));
+            Assert.Equal(new[] { 0, 1, 1, 1 }, Animate(false, false, 3, 2));
         }
 
         [Fact]
